Many CSS values are comma-separated lists, such as font families or background layers, but a span sequence only offers its items flat, commas included, so each consumer must find the separators itself. Let callers get the list's entries as separate sequences, with empty entries still detectable.

A sequence for `a, b` holds three spans: `a`, a comma delimiter and `b`. Code that wants the two entries has to walk the spans and decide for itself which ones are separators. The rule for that already exists, but only inside the `ToString` loop, where a node counts as a delimiter if its `ValueTypes` equals `CssValueTypes.Delimiter` and its compressed text is in a given set.

I put the splitting on the base class, next to the nested enumeration, because it needs nothing beyond iterating the sequence. The delimiter test moves into a small private helper that both the split and `ToString` call, so the two cannot drift apart on what a comma is. Splitting the formatted string instead would be shorter, but it would lose the span objects and would break on commas inside quoted strings or function arguments. A function keeps its parameters in a sequence of its own, so walking only the top level leaves those commas alone.

The edge cases are mostly about empty entries. For `a,,b` I return three groups with an empty one in the middle, and a trailing comma gives a final empty group. Dropping them would hide a malformed list and shift the position of later entries. A sequence with no spans gives no groups at all, since there is no list to speak of. A value without commas, such as `1px solid`, gives one group holding both spans. The groups reuse the same span instances, so token offsets still refer to the original declaration; a caller that wants them rebased can call `ReassignTokenOffsets` on a group.

Tests should pin the group counts for those inputs, that the spans are the same instances, and that a comma inside a function does not split. `ToString` must give what it gives today: `a, b` by default and `a,b` when `RemoveWhiteSpace` is on, because the condition is the same one, evaluated in the same order.

@@ -115,6 +115,28 @@
             foreach (ICssSpan span in this) {
                 foreach (ICssSpan nested in CssSpan.Enumerate(span)) yield return nested;
             }
+        }
+
+        /// <summary>Splits the sequence at its top-level commas. Commas within function parameters are not considered.</summary>
+        /// <returns>One <see cref="CssSpanSequence"/> per list entry, which is <see cref="Empty"/> where an entry is missing. An empty sequence has no entries.</returns>
+        public IEnumerable<CssSpanSequence> SplitAtCommas() {
+            if (Count == 0) yield break;
+
+            List<ICssSpan> entry = new List<ICssSpan>();
+            foreach (ICssSpan span in this) {
+                if (IsDelimiter(span, ",")) {
+                    yield return Create(entry.ToArray());
+                    entry.Clear();
+                }
+                else entry.Add(span);
+            }
+            yield return Create(entry.ToArray());
+        }
+
+        private static bool IsDelimiter(ICssSpan span, params string[] delimiters) {
+            // The delimiter is matched on its compressed text, so formatting cannot change
+            // how it is recognised.
+            return span.ValueTypes == CssValueTypes.Delimiter && Array.IndexOf(delimiters, span.ToString(CssFormatting.Compressed)) >= 0;
         }
 
         #region Nested Types
@@ -281,9 +303,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (ICssSpan node in this.SpanArray) {
                     String str = node.ToString(formatting);
-                    // The delimiter is matched on its compressed text, so formatting cannot change
-                    // how it is recognised.
-                    if (node.ValueTypes == CssValueTypes.Delimiter && Array.IndexOf(NoSpaceDelimiters, node.ToString(CssFormatting.Compressed)) >= 0) {
+                    if (IsDelimiter(node, NoSpaceDelimiters)) {
                         sb.Append(str);
                     }
                     else {
